When a circle crosses the border of a polygon, `PercentageOfCircleInPolygon` estimates the covered share from random points. The same circle and polygon can therefore give a different percentage on every call, and small values of `numSamples` give very coarse answers, down to 0 or 1 for a circle that is half covered. Such a circle should get the same percentage every time, and it should be close to the true share even for modest values of `numSamples`. That parameter must keep controlling the effort and precision. The signature, the 0 to 1 range and results for circles that do not cross the border stay unchanged.

The weak spot is the branch that handles a circle crossing the polygon border. It creates a new `Random`, draws `numSamples` points uniformly over the circle, counts in `m` how many of them `Intersect2D.PointInPolygonF` accepts, and returns `m` divided by `numSamples`. The uniform drawing itself is correct, because the square root on the radius gives an area-weighted share. What is wrong is that a purely geometric question gets a random answer.

This has two consequences. The first is that the result is not a function of the arguments, as the comment about the new `Random` admits. A caller that compares the value with a threshold can decide differently for the same circle and polygon. On .NET Framework the parameterless constructor also takes its seed from the clock, so calls made close together can share one sequence and their errors are then not independent.

The second consequence is resolution. The result can only be a multiple of one over `numSamples`, and the random error shrinks only with the square root of the sample count. With a single sample the method can return nothing but 0 or 1, however the polygon cuts the circle.

Take a circle centred at (0, 0) with radius 1 and a rectangle with x from 0 to 10 and y from -10 to 10. Exactly half of the circle is covered. With `numSamples` at 4, the present code returns 0, 0.25, 0.5, 0.75 or 1, and it hits 0.5 in only about three calls out of eight. If the rectangle starts at x = 0.5 instead, the true share is about 0.196, and roughly 42 percent of calls with four samples return 0.

The smallest remedy would be a fixed seed for `Random`. That makes the result repeatable, but it only freezes one arbitrary error, and the coarse steps remain. A fixed pattern of points has the same limitation: each point still contributes all or nothing. I want each unit of work to carry a fractional answer.

The opposite extreme is a closed formula that sums circle and triangle areas over the polygon edges. It is exact for simple polygons, but `numSamples` would then mean nothing. It also works with signed areas, so a polygon that crosses itself could get a result that disagrees with the point test. `PointInPolygonF` probably follows the even-odd rule, though that still has to be checked, and I prefer a method that pairs crossings in the same way.

So I cut the circle into `numSamples` horizontal strips of equal height and measure each one along the chord at its middle. For each chord I collect the x coordinates where the polygon edges cross that height, sort them, and take the stretches between the first and second crossing, the third and fourth, and so on as inside. The lengths of these stretches, clipped to the chord, add up to `covered`, the chord lengths add up to `total`, and the result is their quotient. `numSamples` keeps its role as the knob for effort and precision, and each strip makes one pass over the polygon's points.

On the first example with four strips, the chords lie at heights -0.75, -0.25, 0.25 and 0.75. The edges cross each of them at x = 0 and x = 10, so half of every chord counts and the result is 0.5 on every call. With the rectangle starting at 0.5, the half chords are about 0.661 and 0.968, of which about 0.161 and 0.468 are covered. The result is about 0.193, against a true value of about 0.196.

Vertices need care, because a chord may pass exactly through one. I treat a point as above the chord only if its `Y` is strictly greater, and I count an edge only when its two ends fall on different sides. A vertex on the chord is then classified the same way for both of its edges. Horizontal edges never count, so there is no division by zero, and the number of crossings around a closed outline is always even. The walk starts with the edge from the last point to the first, so the closing edge is included.

The edges of the circle also have to come out right. `total` uses `right - left` rather than twice the half chord, so a fully covered chord adds the same value to both sums, and a circle that only touches the border from inside gets 1. One that touches from outside gets 0, since stretches that end where the chord begins are dropped. A circle with radius zero has no chord length at all, and there the result falls back on `center`. The present code behaves the same way in that case, because all of its samples land on the centre.

I do the arithmetic in `double`. The point coordinates are `float`, and the present code also casts every sample back to `float`, which is wasteful when the radius is small compared with the coordinates. The final cast happens once, on the quotient. Summing clipped stretches could in theory push the quotient above 1 by a rounding step in `double`, but that disappears in the conversion to `float`.

The method remains an estimate, and its weakest case is a horizontal border. With a rectangle that has y from 0 to 10 and x from -10 to 10, and a single strip, the chord lies exactly on the lower edge and counts as covered. The result is 1 although the true share is one half. The present code can also return only 0 or 1 there, and with two strips the new result is exactly 0.5. A polygon thinner than a strip can still slip between two chords, much as it can slip between random points. The error is of the order of one strip at worst, so it falls in proportion to the strip count.

The documentation has to follow. It speaks of a Monte Carlo estimation, of random sampling and of a mean, and none of that will hold. The `numSamples` text should say that it counts strips, since a caller who picked a large number to tame the noise can probably lower it. The lower limit of 1 stays, because the strip height divides by `numSamples`, and only its comment needs new wording. Callers will notice that percentages for crossing circles no longer vary and differ slightly from what they received before.

A test should pin down that two calls with the same arguments return the same value, and that the half-covered circle gives 0.5 for one strip as well as for four. It should check the circle against the rectangle starting at 0.5 with a few hundred strips and a tight tolerance around 0.1955. Further cases worth having are a concave polygon that leaves a chord and enters it again, a vertex exactly at a chord's height, circles touching the border from inside and outside, and a radius of zero on the border. A `numSamples` of zero should give the same value as 1.

@@ -132,14 +132,48 @@
         }
 
         /// <summary>
-        /// Determines the percentage of a circle's area that is in a containing polygon
+        /// Collects the x coordinates at which the border of a polygon crosses a horizontal line
+        /// </summary>
+        /// <param name="poly">the polygon, which must have at least one point</param>
+        /// <param name="y">the height of the horizontal line</param>
+        /// <param name="crossings">receives the x coordinates in ascending order; it needs room for
+        /// one entry per polygon point</param>
+        /// <returns>the number of crossings found, which is always even</returns>
+        private static int HorizontalCrossings(PointListF poly, double y, double[] crossings)
+        {
+            int n = poly.Count;
+            int count = 0;
+
+            // Starting at the last point includes the closing edge.
+            PointF a = poly[n - 1];
+            for(int i = 0; i < n; i++) {
+                PointF b = poly[i];
+                // A point exactly on the line counts as below it, so a shared vertex is treated
+                // alike by both of its edges and horizontal edges are never divided by zero.
+                if((a.Y > y) != (b.Y > y)) {
+                    double slope = ((double)b.X - a.X) / ((double)b.Y - a.Y);
+                    crossings[count] = a.X + ((y - a.Y) * slope);
+                    count++;
+                }
+                a = b;
+            }
+
+            Array.Sort(crossings, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Determines the percentage of a circle's area that is in a containing polygon.
+        /// The same arguments always give the same result.
         /// </summary>
         /// <param name="c">circle c</param>
         /// <param name="poly">the containing polygon</param>
-        /// <param name="numSamples">number of samples to draw in case for a Monte Carlo estimation of 
-        /// the result (largely used when c and poly intersect)</param>
-        /// <returns>the percentage of the circle's area that is in the polygon.  If random sampling is used
-        /// (when the circle intersects the polygon border) a mean will be reported.  This range is 0 to 1.</returns>
+        /// <param name="numSamples">number of horizontal strips into which the circle is cut to estimate
+        /// the result when c and poly intersect; more strips give a more precise result, and values
+        /// below 1 are treated as 1</param>
+        /// <returns>the percentage of the circle's area that is in the polygon.  If the circle intersects
+        /// the polygon border, this is the covered share of the strips' centre lines.
+        /// This range is 0 to 1.</returns>
         public static float PercentageOfCircleInPolygon(CircleF c, PointListF poly, int numSamples)
         {
             float res = float.NaN;
@@ -171,29 +205,63 @@
                     res = 0;
                 }
             } else {
-                // At least one sample is drawn so the division below is never by zero.
+                // At least one strip is needed, as the strip height is divided by their number.
                 if(numSamples < 1) {
                     numSamples = 1;
                 }
 
-                int m = 0;
-                // A new Random is created on each call, so results vary between calls.
-                Random r = new Random();
-                PointF p = new PointF(-1, -1);
+                double radius = c.Radius;
+                double stripHeight = 2 * radius / numSamples;
+                double[] crossings = new double[n];
+                double covered = 0;
+                double total = 0;
                 for(int i = 0; i < numSamples; i++) {
-                    float t = (float)(2 * Math.PI * r.NextDouble());
-                    // u is drawn from the square root so samples are uniform over the circle's
-                    // area and the estimate gives an area-weighted share.
-                    float u = (float)(c.Radius * Math.Sqrt(r.NextDouble()));
-                    p.X = c.Center.X + (float)(u * Math.Cos(t));
-                    p.Y = c.Center.Y + (float)(u * Math.Sin(t));
-                    if(Intersect2D.PointInPolygonF(p, poly)) { m++; }
-                }
-
-                res = ((float)m) / ((float)numSamples);
+                    // Each strip is measured along the chord at its middle height. All strips are
+                    // equally high, so the chord lengths weight them by area.
+                    double dy = ((i + 0.5) * stripHeight) - radius;
+                    double half = Math.Sqrt((radius * radius) - (dy * dy));
+                    double left = c.Center.X - half;
+                    double right = c.Center.X + half;
+
+                    int count = HorizontalCrossings(poly, c.Center.Y + dy, crossings);
+                    covered += CoveredLength(crossings, count, left, right);
+                    total += right - left;
+                }
+
+                // A circle without extent has no chords to measure, so its centre decides.
+                if(total > 0) {
+                    res = (float)(covered / total);
+                } else {
+                    res = center ? 1 : 0;
+                }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the length of a horizontal chord that lies inside a polygon
+        /// </summary>
+        /// <param name="crossings">x coordinates, in ascending order, at which the polygon border
+        /// crosses the line through the chord</param>
+        /// <param name="count">number of valid entries in crossings</param>
+        /// <param name="left">x coordinate of the left end of the chord</param>
+        /// <param name="right">x coordinate of the right end of the chord</param>
+        /// <returns>the total length of the parts of the chord inside the polygon</returns>
+        private static double CoveredLength(double[] crossings, int count, double left, double right)
+        {
+            double length = 0;
+
+            // The line enters the polygon at every even entry and leaves it at the next one.
+            for(int i = 0; i + 1 < count; i += 2) {
+                double start = Math.Max(crossings[i], left);
+                double end = Math.Min(crossings[i + 1], right);
+                if(end > start) {
+                    length += end - start;
+                }
+            }
+
+            return length;
         }
 
     }
